The time buster has only one real wait, the second before its first shot. After that every shot sets its cooldown to a reload time that nothing can change from 0, so the weapon puts no pause of its own between shots. Let whoever creates the weapon choose a firing rhythm: how many shots form a volley, the wait between those shots, and the longer reload after the volley. Abandoning a volley and resting for the reload time should give a full one again. Impossible values should be refused. A weapon created without arguments must fire exactly as today.

The cooldown here is half finished. timeNeededToShootAgain starts at 1000 and is counted down in UpdateByOwner, and Shoot sets it again from timeToReload. But timeToReload is a private float that never receives a value, and the comment on the cooldown field says so outright: this class leaves it at its default of 0. So the countdown matters once, before the first shot, and never again.

In numbers: with 16 ms frames the opening 1000 falls to 8 after 62 updates and to -8 after 63, and then the weapon is ready. The first shot sets timeNeededToShootAgain to 0. Besides asking base.CanShoot(), CanShoot holds back only while there is time left to count, so the cooldown permits the next shot at once. Any spacing the player sees must come from the owner or from some other limit such as _maxShots, which I take to be a cap on live projectiles held by the base class.

The smallest answer would be to let a caller set timeToReload and stop there. That gives an even beat, one shot every so many milliseconds, which is a useful setting but a dull one for a weapon that allows eight shots. A group of quick shots followed by a gap in which the player can move is the more valuable rhythm, and it needs only two more numbers: the size of the group and the short wait inside it. A plain reload is then simply a volley of one.

I want the three values fixed at construction. The weapon's state depends on them together, and changing the volley size halfway through a volley would raise questions nobody needs to answer, such as what happens to the shots already counted. So the settings become readonly fields, and a constructor with three parameters takes them. The parameterless constructor has to stay as it is for callers, because TimeMan adds a new TimeBuster() to its weapons. It passes on a reload of 0, a volley of 1 and a spacing of 0. I write a real second constructor and not optional parameters, since I am not sure which language version the project builds with.

Those defaults reproduce the current behaviour. With a volley of 1, each shot takes shotsLeftInVolley from 1 to 0, which counts as the end of the volley: the wait becomes timeToReload, which is 0, and the count returns to 1. That is the same assignment Shoot makes today. The initial value of 1000 is untouched, so the opening second remains for both constructors. I do not make that delay a setting, because the gap is in the rhythm after the first shot.

Take a reload of 900, a volley of 3 and a spacing of 150, again at 16 ms per update. After the first shot the wait is 150, which reaches -10 after ten updates, so the second shot can follow then, and the third ten updates after that. The third shot sets the wait to 900. After 56 updates 4 ms are left, and the 57th brings it to -12. The player therefore sees three shots about 160 ms apart and then a gap of 912 ms. Under the present lines there is no way to ask for this, and all three shots would leave a wait of 0.

An abandoned volley needs a decision. If the owner fires two of three and then does something else for five seconds, a bare counter would still remember one remaining shot, so the next attack would be a single shot followed by the long pause. That looks like a fault. I keep timeSinceLastShot, reset it on each shot, and refill the volley once it reaches timeToReload. Resting 800 ms in the example still leaves the third shot as the last of its volley, while resting 912 ms gives three again.

That rule has a consequence worth writing down for callers. If the reload is no longer than the spacing, the volley is refilled before its next shot is allowed, so the weapon settles into a steady beat at the spacing. With a spacing of 200 and a reload of 100, every wait is 200. I think this is right, since a pause shorter than the ordinary gap cannot mean anything, and the constructor comment should state it. The idle clock need not run while the volley is full, so the long reload after a finished volley is handled by the normal countdown alone.

Some values make no sense. A volley size of 0 would take the count to -1 on the first shot, and negative times would behave like no wait at all while looking like a setting. I refuse a size below 1 and times below 0 with ArgumentOutOfRangeException, before anything else in the constructor runs, so a mistyped number shows up where the weapon is created. That needs the System namespace. A size above 8 is allowed: if the base class does cap live projectiles, the volley is merely stretched until some of them are gone.

The two pieces of bookkeeping go into small private methods, one for what a shot does to the cooldown and one for what passing time does to it. Shoot and UpdateByOwner then each make one call in the place where they now touch the field. The elapsed time still comes from the Milliseconds component, so the comment about a 16 ms frame taking 1000 to 984 stays true. I leave that way of measuring alone, because changing it would shift the timing of the existing weapon.

The comments have to follow. The summary on the cooldown field claims that each shot resets it to a value that is always 0, which stops being true, and the comment at the top of the file should mention volleys, as it is where a reader learns how the weapon is gated.

A test should pin three things. First, a weapon created without arguments leaves no wait after a shot and still has its opening second. Second, a weapon with 900, 3 and 150 allows its shots after the update counts worked out above, and after a rest of at least 900 ms in mid volley it allows three again. Third, 0 for the size and -1 for either time are refused, while 1 and 0 are accepted. The constructor probably needs a running game for its textures, so this may have to be checked inside the game and not in isolation.

@@ -2,7 +2,10 @@
  * Weapon that fires TimeBusterProjectiles from a point beside its owner, gated by a millisecond
  * cooldown. UpdateByOwner has to run before Shoot, because it records the owner, counts the
  * cooldown down and recomputes the offset that Shoot adds to the firing position.
+ * Shots can be grouped in volleys, with a wait between the shots of a volley and a reload after
+ * the last one.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,7 +18,16 @@
         private Texture2D _icon;
         private Texture2D _overlay;
 
-        private float timeToReload;
+        // Milliseconds to wait after the last shot of a volley.
+        private readonly float timeToReload;
+        // Number of shots in a full volley, at least 1.
+        private readonly int shotsPerVolley;
+        // Milliseconds to wait between two shots of the same volley.
+        private readonly float timeBetweenShots;
+
+        private int shotsLeftInVolley;
+        // Only counted while a volley is partly fired.
+        private float timeSinceLastShot;
 
         public override Texture2D GetIcon()
         {
@@ -32,12 +44,40 @@
         }
         /// <summary>
         /// Starts at 1000 ms, so CanShoot refuses until about a second of updates has passed. Each
-        /// shot resets it to timeToReload, which this class leaves at its default of 0.
+        /// shot resets it to timeBetweenShots, or to timeToReload when it was the last of its
+        /// volley.
         /// </summary>
         float timeNeededToShootAgain = 1000;
 
+        /// <summary>
+        /// Single shots with no wait after them.
+        /// </summary>
         public TimeBuster()
+            : this(0, 1, 0)
         {
+        }
+
+        /// <summary>
+        /// Fires in volleys. A reload that is no longer than the spacing gives a steady rate of one
+        /// shot per spacing, because the volley is full again before its next shot.
+        /// </summary>
+        /// <param name="reloadTime">Milliseconds to wait after a volley.</param>
+        /// <param name="volleySize">Number of shots in a volley.</param>
+        /// <param name="shotSpacing">Milliseconds to wait between the shots of a volley.</param>
+        public TimeBuster(float reloadTime, int volleySize, float shotSpacing)
+        {
+            if (reloadTime < 0)
+                throw new ArgumentOutOfRangeException("reloadTime");
+            if (volleySize < 1)
+                throw new ArgumentOutOfRangeException("volleySize");
+            if (shotSpacing < 0)
+                throw new ArgumentOutOfRangeException("shotSpacing");
+
+            timeToReload = reloadTime;
+            shotsPerVolley = volleySize;
+            timeBetweenShots = shotSpacing;
+            shotsLeftInVolley = volleySize;
+
             _damageProjectiles = 4;
             _maxShots = 8;
             Ammo = 28;
@@ -65,7 +105,7 @@
             TimeBusterProjectile projectile = new TimeBusterProjectile(Position + _posToAdd, 1, true, _parent.Sprite.RotateZ, _parent);
             projectile.Damage = _damageProjectiles;
             projectile.Shoot(Position, Direction);
-            timeNeededToShootAgain = timeToReload;
+            StartCooldown();
             _projectiles.Add(projectile);
 
             AudioPlayer.PlaySfx("time_slow_projectile_boss");
@@ -83,7 +123,7 @@
             _parent = parent;
             // Uses the Milliseconds component of the elapsed time, so a 16 ms frame lowers 1000 to
             // 984.
-            if (timeNeededToShootAgain > 0) timeNeededToShootAgain -= gameTime.ElapsedGameTime.Milliseconds;
+            UpdateCooldown(gameTime.ElapsedGameTime.Milliseconds);
             // The offset is rebuilt from zero on every call, so the side and height offsets never
             // pile up.
             _posToAdd = Vector3.Zero;
@@ -110,6 +150,35 @@
             }
         }
 
+        // Counts one shot and picks the wait that follows it.
+        private void StartCooldown()
+        {
+            timeSinceLastShot = 0;
+            shotsLeftInVolley--;
+            if (shotsLeftInVolley > 0)
+            {
+                timeNeededToShootAgain = timeBetweenShots;
+            }
+            else
+            {
+                timeNeededToShootAgain = timeToReload;
+                shotsLeftInVolley = shotsPerVolley;
+            }
+        }
+
+        private void UpdateCooldown(int elapsedMilliseconds)
+        {
+            if (timeNeededToShootAgain > 0) timeNeededToShootAgain -= elapsedMilliseconds;
+
+            // A volley that was broken off is full again after resting for the reload time.
+            if (shotsLeftInVolley < shotsPerVolley)
+            {
+                timeSinceLastShot += elapsedMilliseconds;
+                if (timeSinceLastShot >= timeToReload)
+                    shotsLeftInVolley = shotsPerVolley;
+            }
+        }
+
         public override EnemyStates SolveInput(PlayerInput pinput)
         {
             // The weapon requests no state change from player input.
